In the level editor, moving the cursor with the arrow keys or the numeric plus and minus takes one key press per cell. Holding a key down does nothing after the first step, so crossing a large level means dozens of taps. Holding a cursor key should keep stepping the cursor after a short pause, at a steady pace that does not depend on the frame rate, and stop on release. A single tap must still move exactly one cell, and rotating with Control held should stay at one step per press.

The cursor step is built from IsKeyPressed checks on Left, Right, Up, Down, Add and Subtract, and the comment above them says that pressed keys step once per press. After the update in which the key goes down, those checks give nothing, vect stays at zero, and the `vect != Vector3.Zero` block is skipped. A held key is therefore worth exactly one cell, however long it is held.

Swapping IsKeyPressed for IsKeyDown is the obvious shortcut, but it would step on every update, so even a quick tap would run over several cells and precise placement would be lost. What I want is the usual keyboard behaviour: one step on the press, a pause, then repeats at a fixed pace. That needs a little state between updates, and one countdown, repeatWait, is enough. It starts at RepeatDelay, 400 milliseconds, and is set to RepeatInterval, 80 milliseconds, after each repeat. Counting milliseconds from gameTime instead of counting updates keeps the pace the same at different frame rates.

I leave the press checks as they are and only ask for a held step when they produce nothing. Any press that yields a step restarts the delay, so the first step is as immediate as it is today, and pressing a second direction while holding the first gives a clean single step before repeating resumes. The cost is that GetHeldStep repeats the key-to-axis mapping with IsKeyDown. The signs have to match the press checks, including Left giving +X and Right giving -X. I could pass the key test in as a delegate to share the mapping, but for six keys the plain form reads better beside the existing checks.

Take Left held for one second after the press, with updates 20 milliseconds apart. Under the present lines the press gives a vect of (1, 0, 0) once, and the 50 updates that follow give zero, so there is one step. Under the new lines the press gives the same step and sets repeatWait to 400. The twentieth update after it brings the wait to 0, which is no longer greater than zero, so a repeat fires, and another follows every fourth update. That makes repeats on updates 20, 24 and so on up to 48, eight in all, or nine steps with the press. A tap released after 100 milliseconds only brings the wait down to 300, and the next update without the key resets it, so it is still one cell.

Control needs care, because the block after the checks branches on rot. I treat rot like a press as far as the wait is concerned: the countdown is reset and no held step is asked for. Control with a cursor key therefore still acts once per press, and letting go of Control while the arrow stays down begins with a full delay instead of an instant jump.

Opposite keys held together cancel to a zero step, which counts as nothing held and resets the wait. If an update takes unusually long, setting the wait to the interval, not adding to it, means at most one repeat in that update and no burst of catch-up steps. When the screen is covered, Update returns early, so I reset the wait there too; otherwise a key held across the covered period could resume in the middle of its fast repeat.

Repeats go through the same vect as presses, so whatever the block below does for a press step it also does for a repeat. That probably includes the modifier for placing entities as the cursor moves, which would let a held key lay down a row; I should check that this feels right at 80 milliseconds. The model facade constructs this control and the view only asks it for the overlay text, so neither has to change.

A test with a fake facade and fixed 20 millisecond updates should pin down one step for a tap, no repeat on the nineteenth update after the press, one on the twentieth, and the next on the twenty-fourth. It should also cover opposite keys giving nothing, Control held giving no repeats, and a covered update restarting the full delay.

@@ -3,7 +3,7 @@
  * keys pan or rotate continuously, pressed keys step the cursor, the orientation and the entity
  * choice, and mouse motion moves the cursor once it passes a threshold that adapts to speed. The
  * mouse is kept centered while the editor runs and released on Escape or exit; a covered screen
- * does nothing.
+ * does nothing. A held cursor key repeats its step after a short delay.
  */
 using AlriVik.SOLVEDOR.Framework.Input;
 using AlriVik.SOLVEDOR.GameState.Model;
@@ -38,10 +38,50 @@
 		int mouse_h;
 		int mouse_v;
 
+		/// <summary>
+		/// Milliseconds a cursor key is held before its step repeats, and then between repeats.
+		/// </summary>
+		const double RepeatDelay = 400;
+		const double RepeatInterval = 80;
+		double repeatWait = RepeatDelay;
+
+		/// <summary>
+		/// Gives the step of the held cursor keys when a repeat is due, otherwise zero.
+		/// </summary>
+		Vector3 GetHeldStep(GameTime gameTime)
+		{
+			var step = Vector3.Zero;
+			if (Facade.IsKeyDown(Keys.Left))
+				step.X += 1;
+			if (Facade.IsKeyDown(Keys.Right))
+				step.X -= 1;
+			if (Facade.IsKeyDown(Keys.Up))
+				step.Y += 1;
+			if (Facade.IsKeyDown(Keys.Down))
+				step.Y -= 1;
+			if (Facade.IsKeyDown(Keys.Add))
+				step.Z += 1;
+			if (Facade.IsKeyDown(Keys.Subtract))
+				step.Z -= 1;
+
+			if (step == Vector3.Zero)
+				repeatWait = RepeatDelay;
+			else
+				repeatWait -= gameTime.ElapsedGameTime.TotalMilliseconds;
+			if (repeatWait > 0)
+				return Vector3.Zero;
+
+			repeatWait = RepeatInterval;
+			return step;
+		}
+
 		public override void Update(GameTime gameTime, bool coveredByScreen)
 		{
 			if (coveredByScreen)
+			{
+				repeatWait = RepeatDelay;
 				return;
+			}
 
 			centerCount++;
 
@@ -134,7 +174,7 @@
 			}
 
 			vect = Vector3.Zero;
-			// Pressed keys step once per press; Left gives +X and Right gives -X.
+			// A press steps once right away; Left gives +X and Right gives -X.
 			if (Facade.IsKeyPressed(Keys.Left))
 				vect.X += 1;
 			if (Facade.IsKeyPressed(Keys.Right))
@@ -147,6 +187,11 @@
 				vect.Z += 1;
 			if (Facade.IsKeyPressed(Keys.Subtract))
 				vect.Z -= 1;
+			// Without a new press, held keys repeat the cursor step; with Control they do not.
+			if (vect != Vector3.Zero || rot)
+				repeatWait = RepeatDelay;
+			else
+				vect = GetHeldStep(gameTime);
 			if (vect != Vector3.Zero)
 			{
 				if (rot)
